The shared test setup sometimes works on whatever object it finds in the scene instead of the one it has just built. Asking for a second baggage ramp throws, and the linked-gate setup can join roads, a bus and a tug to another stand or gate if the scene already holds one. Each setup step should act on, and return, what it built itself, however many similar objects exist. A refused stand, a refused luggage link, or a linked-gate setup that builds no gate should fail right there, so a broken scene is not mistaken for a game fault.

The helpers here build a scene and then hand back or use a piece of it. The trouble is how they find that piece. BaggageRamp places a ramp, then collects every AirfieldFacilitiesBuilding in the scene, takes each one's first facility and calls Single with the luggage job as the condition. LinkedGate receives the stand's id from StandOnTaxiways, yet it asks the engine for any AirlinerParking and any CheckPointGate. Both are right only while the scene holds one of each.

The ramp case breaks outright. Say a test calls BaggageRamp at (-1400, 0, 1300) and again at (-1400, 0, 1500) for the same stand. On the first call one facility supports TransferLuggage and Single returns it. On the second call, once the new ramp is placed, two facilities satisfy the condition and Single throws InvalidOperationException. The placement has succeeded by then, so the failure says nothing useful about the game.

The stand case is quieter. Suppose a test has placed a stand of its own before it calls LinkedGate. The id in the local variable stand belongs to the stand that StandOnTaxiways placed, but FindObjectOfType may return the other one. The ramp is then joined to the wrong stand, the last staff road runs to the wrong stand, and the tug is hired for the wrong stand's virtualParking. Meanwhile ChangeRampModeCommand and the passenger link use the right id. The setup is split between two stands, and the group assertion can still pass because it asks about the same wrong one.

The gate has the same weakness. The summary of LinkedGate promises the gate that the given step builds, but the lookup takes any CheckPointGate in the scene. If an earlier gate exists, the bus goes to its parking and the passengers are linked to it, while the terminal that the step has just built stays unused.

For the ramp I want to compare the scene before and after a step. A small private helper, AddedBy, lists the components of a type, runs the step, and returns those that were not there before. With the two ramps above, the second call starts with one ramp building in the list and ends with two, so only the new one is left and Single finds exactly one match. With a single ramp the list beforehand has no ramp in it, and the result is the facility the present code finds.

I considered picking the ramp by its distance from the requested position, or matching the id that Place returns. Distance relies on the building's pivot staying exactly where it was asked for. The id from Place is the building's entity id, and I cannot tell from this code whether it equals the facility's id, which is what the link command takes. Comparing the scene before and after needs neither assumption, and it keeps the luggage condition as a check on what was built.

The snapshot holds the buildings and not their facilities, deliberately. Reading facilities[0] before the step would require every existing building to have filled that list already, and a building placed a moment earlier may not have been through a frame yet. The comparison therefore only needs the components themselves, and the facility is read after StandInLoop.Run(2), as it is today.

For the stand, the id is the better key, because LinkedGate already has it. BaggageRamp passes the stand's ILinkedObject id to LinkObjectCommand, and LinkedGate passes the id from StandOnTaxiways to that same command, so the two are very probably the same number. StandById looks for the one AirlinerParking whose ILinkedObject carries that id. I keep the lookup after the two frames that follow the check points, so a freshly placed stand has as much time to settle as it has now.

The stand is then looked up once and kept in a local variable. The ramp, the end of the staff road, the group assertion and the tug all use it, so they cannot disagree with one another or with the two commands that take the id. With a stray stand in the scene, the present lines might read the position of either one; the new lines can only read the position of the one whose id is returned.

For the gate I wrap both the terminal step and the placing of the check points in AddedBy. The check points are an open list of building names, so a caller could reasonably supply the gate there and not in the terminal step. Some tests pass TerminalWithAGate and others pass a terminal step of their own, so I do not insist on exactly one new gate. I take the first and assert that there is at least one. A step that adds two gates still works, though which one comes first remains up to the engine.

That does narrow one thing. A caller that builds the gate beforehand and passes a step that builds none gets the earlier gate today and will get a failed assertion. I think this is right, since the summary already says the gate comes from the step, and silently using another gate is the very fault being mended. I will say so in the summary, and include the check points there as well.

Two nearby checks need sharpening for the same reason. BaggageRamp ends by asserting that the stand has the luggage service. With a second ramp that is already true because of the first, so a refused link would go unnoticed. Sending the link through Run and asserting its result makes the check speak about this ramp. For a lone ramp nothing should change, because the service only becomes available if the link is accepted. If the game refuses a second ramp for a stand, the helper will now say so.

StandOnTaxiways stores the result of placing the stand without looking at it, although the runway and its exit are both asserted on the next lines. Place returns 0 when it is refused, so a refused stand would currently travel on as id 0 to a test that uses it. Asserting it where it is placed matches its neighbours, and it also stops StandById from failing later with a bare "no matching element".

A test should pin down three things. Two calls to BaggageRamp at separate free positions should give facilities with different ids. LinkedGate called after another stand was placed should put the tug on the stand whose id it returns, and called after another gate was built it should link the new gate. The positions for the extra buildings still have to be checked against the game's own placement rules. The signatures of the public helpers stay as they are, so existing calls keep compiling.

@@ -72,16 +72,44 @@
     }
 
     /// <summary>
+    /// Runs a step of the setup and tells which objects of a kind it added to the scene, so that a helper goes on with
+    /// what it built itself and not with a similar object that stood there before.
+    /// </summary>
+    private static List<T> AddedBy<T>(Action step) where T : UnityEngine.Component
+    {
+        var before = Object.FindObjectsOfType<T>();
+        step();
+        return Object.FindObjectsOfType<T>().Except(before).ToList();
+    }
+
+    /// <summary>The stand with the given entity id, however many stands the scene has.</summary>
+    private static AirlinerParking StandById(ulong id)
+    {
+        return Object.FindObjectsOfType<AirlinerParking>().Single(p => p.GetComponent<ILinkedObject>().id == id);
+    }
+
+    /// <summary>
     /// Places a baggage ramp, joins it to the stand by a staff road straight from the ramp's back to the stand's, and
-    /// links it to the stand for luggage, as the ramp's linking panel does; its facility.
+    /// links it to the stand for luggage, as the ramp's linking panel does; the facility of this ramp, also when the
+    /// scene has other ramps.
     /// </summary>
     public static FacilityWithSlots BaggageRamp(Vector3 position, DrateLix.Game.Buildings.AirlinerParking stand)
     {
-        Assert.NotEqual(0ul, Place("BaggageRamp", position));
-        Commands.CheckAndExecute(new DrateLix.Commands.BuildRoadCommand("StaffRoad", position + new Vector3(0, 0, 12), stand.GetComponent<ILinkedObject>().roadNetworkAgent.position));
-        StandInLoop.Run(2);
-        var facility = UnityEngine.Object.FindObjectsOfType<AirfieldFacilitiesBuilding>().Select(b => b.facilities[0]).Single(f => f.IsSupportingJobType(JobType.CreateJobType(RegularJobs.TransferLuggage)));
-        Commands.CheckAndExecute(new DrateLix.Commands.LinkObjectCommand(facility.id, stand.GetComponent<ILinkedObject>().id, LinkTool.GetHashCode(new List<int> { (int)CombinedServiceType.Luggage }), (ushort)RelationStatus.Connected, ObjectLinker.Mode.Multiple, ObjectLinker.Mode.One));
+        var added = AddedBy<AirfieldFacilitiesBuilding>(() =>
+        {
+            Assert.NotEqual(0ul, Place("BaggageRamp", position));
+            Commands.CheckAndExecute(new DrateLix.Commands.BuildRoadCommand("StaffRoad", position + new Vector3(0, 0, 12), stand.GetComponent<ILinkedObject>().roadNetworkAgent.position));
+            StandInLoop.Run(2);
+        });
+        var facility = added.Select(b => b.facilities[0]).Single(f => f.IsSupportingJobType(JobType.CreateJobType(RegularJobs.TransferLuggage)));
+        // An earlier ramp may already give the stand its luggage service, so this ramp's link is checked by itself.
+        Assert.True(Run(new DrateLix.Commands.LinkObjectCommand(
+            facility.id,
+            stand.GetComponent<ILinkedObject>().id,
+            LinkTool.GetHashCode(new List<int> { (int)CombinedServiceType.Luggage }),
+            (ushort)RelationStatus.Connected,
+            ObjectLinker.Mode.Multiple,
+            ObjectLinker.Mode.One)));
         StandInLoop.Run(2);
         Assert.True(stand.statusInfo.serviceAvailability[CombinedServiceType.Luggage]);
         return facility;
@@ -132,6 +160,7 @@
         StandInPlayer.Type("set_money 10000000");
         Run(new BuildModeChanged(true));
         ulong stand = Place("SmallStand", new Vector3(-1300, 0, 1300));
+        Assert.NotEqual(0ul, stand);
         Assert.NotEqual(0ul, Place("Runway", new Vector3(-1500, 0, 0)));
         Assert.NotEqual(0ul, Place("RunwayExit", new Vector3(-1480, 0, 1140)));
         Assert.True(Run(new BuildRoadCommand("TaxiWaySmall", new Vector3(-1440, 0, 1140), new Vector3(-1440, 0, 1220))));
@@ -144,29 +173,37 @@
     /// <summary>
     /// A scheduled stand reached by taxiways from a runway's exit, linked for passengers to the gate that the given step
     /// builds (with the given check points), the gate's bus, a tug and a baggage ramp; returns the stand's id.
+    /// Stands and gates that the scene had before are left alone; the step or the check points must add a gate, and the
+    /// first one is taken when they add several.
     /// </summary>
     public static ulong LinkedGate(Action terminal, params (string, Vector3, float)[] checkPoints)
     {
         ulong stand = StandOnTaxiways();
-        terminal();
-        foreach (var (building, position, rotation) in checkPoints)
-        {
-            Assert.NotEqual(0ul, Place(building, position, rotation));
-        }
-        StandInLoop.Run(2);
-        BaggageRamp(new Vector3(-1400, 0, 1300), Object.FindObjectOfType<AirlinerParking>());
-        var gate = Object.FindObjectOfType<CheckPointGate>();
+        var gates = AddedBy<CheckPointGate>(() =>
+        {
+            terminal();
+            foreach (var (building, position, rotation) in checkPoints)
+            {
+                Assert.NotEqual(0ul, Place(building, position, rotation));
+            }
+            StandInLoop.Run(2);
+        });
+        Assert.NotEmpty(gates);
+        var gate = gates[0];
+        // The stand placed above, which the commands below name by its id.
+        var parking = StandById(stand);
+        BaggageRamp(new Vector3(-1400, 0, 1300), parking);
         var from = gate.facility.roadNetworkAgent.position;
-        var to = Object.FindObjectOfType<AirlinerParking>().GetComponent<ILinkedObject>().roadNetworkAgent.position;
+        var to = parking.GetComponent<ILinkedObject>().roadNetworkAgent.position;
         Commands.CheckAndExecute(new BuildRoadCommand("StaffRoad", from, new Vector3(from.x, 0, 1400)));
         Commands.CheckAndExecute(new BuildRoadCommand("StaffRoad", new Vector3(from.x, 0, 1400), new Vector3(to.x, 0, 1400)));
         Commands.CheckAndExecute(new BuildRoadCommand("StaffRoad", new Vector3(to.x, 0, 1400), to));
         StandInLoop.Run(2);
-        Assert.True(RoadNetwork.CheckIfObjectsInTheSameGroup(Object.FindObjectOfType<AirlinerParking>().GetComponent<ILinkedObject>().roadNetworkAgent, gate.facility.roadNetworkAgent));
+        Assert.True(RoadNetwork.CheckIfObjectsInTheSameGroup(parking.GetComponent<ILinkedObject>().roadNetworkAgent, gate.facility.roadNetworkAgent));
         Run(new BuildModeChanged(false));
         Assert.True(Run(new ChangeRampModeCommand(stand, AirlinerParking.ScheduleMode.Scheduled)));
         Assert.True(Run(new HireAirfieldStaffCommand("AirfieldBus", gate.facility.parking.id, true)));
-        Assert.True(Run(new HireAirfieldStaffCommand("BaggageTug", Object.FindObjectOfType<AirlinerParking>().virtualParking.id, true)));
+        Assert.True(Run(new HireAirfieldStaffCommand("BaggageTug", parking.virtualParking.id, true)));
         // The stand's passengers go through the gate: the flight gets terminal services.
         Assert.True(Run(new LinkObjectCommand(stand, gate.facility.id, LinkTool.GetHashCode(new List<int> { (int)CombinedServiceType.Paxes }), (ushort)RelationStatus.Connected, ObjectLinker.Mode.One, ObjectLinker.Mode.Multiple)));
         StandInLoop.Run(2);
